Exporting a project fails to adjust the number tiers properly as soon as some elements have no item number. One element with a blank number among numbered siblings can make the whole level look inconsistent, so that branch keeps tiers that do not match its structure. An element whose item number or number text is null aborts the adjustment with a NullReferenceException. Elements without a number should have no say in whether a level is consistent, should not hinder the adjustment of the levels below, and should come out without a number. Levels whose numbered elements really differ in depth must still be left alone.

The tier adjustment reads the depth of a level from the identifier counts of its numbered elements. CheckAndFixLevel takes everything that implements INumberedTextElement, collects ItemNumber.Identifiers.Count, and goes on only when there is exactly one distinct value. Implementing the interface is not the same as carrying a number, though. A heading or remark with a blank number takes part in that comparison, and its count is probably zero, which is never the count of a properly numbered sibling.

Take a top level with two containers numbered 01.02 and 01.03, a third element with an empty number, and tiers of length 2, 2 and 4. The present comparison probably sees the counts 2, 2 and 0, which is two distinct values, so the method does nothing for that level and never reaches the children. The tiers stay at 2, 2 and 4 although the containers use two identifiers on the first level. With the blank element left out of the comparison, only the count 2 remains. That is greater than level + 1, which is 1, and three tiers are more than one, so the second tier's length goes into the first and the tiers become 4 and 4. The containers should then report one identifier, since the loop already relies on the count following the schema.

Null is the harsher case. The capture in AdjustItemNumberSchemaForGaebExport reads e.ItemNumber.StringRepresentation for every numbered element, so a null ItemNumber throws there, before any tier is examined. If only the string is null, the capture succeeds and the later Replace on it throws, by which time the tiers may already have been merged. Filtering at the capture covers both, because the write-back loop runs only over what was captured. A blank string contains no dots, so skipping it loses nothing that the write-back is meant to do.

I decide what counts as unnumbered from the text of the number and not from Identifiers.Count. An empty string could conceivably be split into one empty identifier, and then a count check would take it for a real number. A null-tolerant IsNullOrWhiteSpace on StringRepresentation gives the same answer either way, and one small predicate serves both the capture and the level check, so the two cannot drift apart.

Filtering alone would introduce a regression. A level whose containers are all blank has equal counts today, passes the comparison and hands its children to the next level. If I simply filtered the list and kept the early return on an empty result, those children would no longer be visited. So the early return keeps looking at all elements of the interface type, and the consistency check accepts zero distinct counts as well as one.

That in turn affects the merge condition, because Single() throws on an empty sequence. It therefore has to ask first whether any element on the level carries a number. Without one there is no depth to compare, no tier is merged, and the descent continues at level + 1 as it does now for such a level.

I considered going further and processing levels where the real numbers differ in depth, for instance by looking at containers only. The existing comment describes stopping there as deliberate, and choosing one depth over another would be a guess about the data. Such levels still stop. The children of an unnumbered container also still join the common group for the next level; if their numbers are shallower than those of their neighbours, that level is mixed and is left alone for the same reason.

Tests should pin down the example above with an empty number, and again with a null ItemNumber and a null string, expecting tiers of 4 and 4 each time and no exception. A further case needs a level of only blank containers above numbered children, to show that the descent still happens and Single() is not reached. A last one mixes 01 and 01.02 on one level and expects the tiers to remain untouched. It still has to be checked that Identifiers does follow the schema after a merge, since the expected tiers rest on that.

@@ -35,6 +35,10 @@
         /// This method checks whether the number tiers from <see cref="ItemNumberSchema"/> match the number structure in the considered elements. 
         /// If elements are found that don't match the number tiers, adjustments to the <see cref="ItemNumberSchema"/> are made.
         /// </summary>
+        /// <remarks>
+        /// Elements without an item number are ignored when the number structure is determined, and
+        /// they are still without a number afterwards.
+        /// </remarks>
         public void AdjustItemNumberSchemaForGaebExport()
         {
             // Without a project-level schema there are no tiers to adjust, so a null schema is
@@ -44,8 +48,13 @@
             if (elements.Any())
             {
                 // The number strings are captured before any tier changes so that they can be
-                // written back without dots after the schema has been adjusted.
-                var numberedElements = _project.ServiceSpecifications[0].RecursiveElements().OfType<INumberedTextElement>().Select(e => new { Element = e, ItemNumber = e.ItemNumber.StringRepresentation }).ToList();
+                // written back without dots after the schema has been adjusted. Elements without a
+                // number have nothing to write back.
+                var numberedElements = _project.ServiceSpecifications[0].RecursiveElements()
+                    .OfType<INumberedTextElement>()
+                    .Where(HasItemNumber)
+                    .Select(e => new { Element = e, ItemNumber = e.ItemNumber.StringRepresentation })
+                    .ToList();
                 CheckAndFixLevel(elements, 0);
                 foreach (var item in numberedElements)
                 {
@@ -60,12 +69,15 @@
         /// </summary>
         private void CheckAndFixLevel(List<IElement> elements, int level)
         {
-            var tieredElements = elements.OfType<INumberedTextElement>().ToList();
-            if (!tieredElements.Any()) { return; }
-            // A level is processed only when all numbered elements on it have the same identifier
-            // count. A mixed level stops the descent for that branch, and its subtree is not
-            // adjusted.
-            if (tieredElements.Select(e => e.ItemNumber.Identifiers.Count).Distinct().Count() == 1) //all elements of current level are on the same item number level 
+            var numberedElements = elements.OfType<INumberedTextElement>().ToList();
+            if (!numberedElements.Any()) { return; }
+            // Elements without an item number say nothing about the tiers, so they must not make
+            // a level look mixed.
+            var tieredElements = numberedElements.Where(HasItemNumber).ToList();
+            // A level is processed only when all elements that carry a number have the same
+            // identifier count. A mixed level stops the descent for that branch, and its subtree
+            // is not adjusted. A level without any number is passed through to its children.
+            if (tieredElements.Select(e => e.ItemNumber.Identifiers.Count).Distinct().Count() <= 1) //no two elements of current level are on different item number levels
             {
                 var subelements = elements.OfType<ElementContainer>().SelectMany(e => e.Elements).ToList();
                 var hasSubElements = subelements.Any();
@@ -75,7 +87,11 @@
                     // tier is merged into this one. For example, tiers of length 2 and 3 become a
                     // single tier of length 5. The loop repeats until the counts match or no
                     // deeper tier is left.
-                    if (tieredElements.Select(e => e.ItemNumber.Identifiers.Count).Distinct().Single() > level + 1 && ProjectItemNumberSchema.Tiers.Count > level + 1)
+                    // Without any number on this level there is no count to compare, and no tier
+                    // is merged.
+                    if (tieredElements.Any()
+                        && tieredElements.Select(e => e.ItemNumber.Identifiers.Count).Distinct().Single() > level + 1
+                        && ProjectItemNumberSchema.Tiers.Count > level + 1)
                     {
                         var tier = ProjectItemNumberSchema.Tiers[level + 1];
                         ProjectItemNumberSchema.Tiers[level].Length += tier.Length;
@@ -87,9 +103,19 @@
                     }
                 }
                 // The next level is formed by all children of the containers at this level,
-                // checked together as one group.
+                // checked together as one group. This includes the children of containers that have
+                // no number themselves.
                 CheckAndFixLevel(subelements, level + 1);
             }
         }
+
+        /// <summary>
+        /// Tells whether the element actually carries an item number. Being an <see cref="INumberedTextElement"/>
+        /// only means that it can have one.
+        /// </summary>
+        private static bool HasItemNumber(INumberedTextElement element)
+        {
+            return !string.IsNullOrWhiteSpace(element.ItemNumber?.StringRepresentation);
+        }
     }
 }
